The message box enums say nothing about how they fit together. A step can ask for MB_YESNO with MB_DEFBUTTON3, or report MB_IDABORT from an OK-only box, and nothing shared catches it. Each message box implementation has to rebuild the button layout of every enumMSGFLAGS value by hand, including the rule that MB_NONE means OK/Cancel. Please add one shared place, next to these enums, that gives the buttons of each layout in order. It should also answer which results a layout can produce, which default buttons are legal for it, and what the default button reports.

The enums in this file are the shared vocabulary between steps and the message box code. enumMSGFLAGS picks a button layout, enumMSGDEFAULTBTN picks which button has focus, and enumMSGResults is what comes back. They are plain enums and nothing ties them together. The only knowledge of how they relate sits in trailing comments. MB_NONE says "default to OKCancel". MB_YESNO says "YES/NO and selected YES". The default button enum carries a bare "0 for default".

The message box entry point in the framework takes both an enumMSGFLAGS msgBtn and an enumMSGDEFAULTBTN msgDefaultBtn. Every combination therefore type-checks. MB_OK with MB_DEFBUTTON6 compiles, and so does MB_YESNO with MB_DEFBUTTON3. Whatever shows the box then has to decide on its own what a third default button on a two-button box means. A handler reading an enumMSGResults back has no shared way to tell whether MB_IDABORT can even come from a box built with MB_YESNOCANCEL. The numbering adds to the confusion. MB_YESNO is 5 and MB_YESNOCANCEL is 4, so anything that reasons from the numbers instead of the names goes wrong.

The fix belongs in this file, because the gap is in the contract these enums define and not in any one consumer. An enum cannot carry methods in C#, so the rules have to live in a static class in the same namespace. The obvious alternative is a block of extension methods on enumMSGFLAGS. But half of the questions take two enums, such as a layout and a default button, or a layout and a result, so a named rules class reads better at the call site. I call it CCFMessageBoxRules. I make it a static partial class so that each piece can sit directly after the enum it explains. The layout table follows enumMSGFLAGS, result validation follows enumMSGResults, and the default-button logic follows enumMSGDEFAULTBTN. A reader of any one enum then finds its rules right below it.

The core is GetResults(enumMSGFLAGS). It returns the results the buttons of a layout produce, in button order. That order matters, because MB_DEFBUTTON1 is the first entry, MB_DEFBUTTON2 the second, and so on. MB_NONE shares its case with MB_OKCANCEL, which turns the existing "default to OKCancel" comment into behaviour. MB_OK gives only MB_IDOK. MB_ABORTRETRYIGNORE gives abort, retry, ignore. MB_YESNOCANCEL gives yes, no, cancel, and MB_YESNO gives yes, no. MB_RETRYCANCEL gives retry, cancel. MB_CANCELTRYCONTINUE has no matching "try" result in enumMSGResults, so its middle button maps to MB_IDRETRY, the closest existing value. A comment marks that choice.

The user-defined layouts are the one place where I am inferring. The three MB_USERDEF flags and the three MB_IDUSERDEF results clearly belong together. The comments do not say whether USERDEF2 means "two custom buttons" or "custom layout number two". I take the permissive reading: every user-defined layout may answer with any of the three user-defined results, in their numeric order. Each user-defined layout then counts as three buttons. That mapping probably needs to be checked against the steps that actually use custom boxes before anyone relies on it strictly.

Any other value, such as an int cast to enumMSGFLAGS, falls to the default branch and gets an empty array. I do not throw there. The rest of the API treats an empty layout as "nothing is valid" apart from MB_IDNONE, and that is the conservative answer for a validator. Each call returns a fresh array, apart from the shared empty one, so a caller that sorts or overwrites the result cannot corrupt the table for others. ButtonCount is simply the length of that array, so the table exists once and count and order cannot drift apart.

IsValidResult(msgBtn, result) checks membership with Array.IndexOf. It needs nothing beyond the System namespace the file already imports. MB_IDNONE is always accepted, because the enum marks it as the default. It is the value a result holds before the user answers or when no box was shown, and rejecting it would make every untouched result look like an error.

The default-button rules go through one private helper, DefaultButtonIndex. It maps MB_NONE to index 0, since "0 for default" means the first button. It maps MB_DEFBUTTONn to index n − 1 and returns −1 when that index falls outside the layout. IsValidDefaultButton only tests for a non-negative index. GetDefaultResult returns the result at that index, or MB_IDNONE when the default button does not exist. That keeps it total and keeps it from throwing on a bad pair. Because the bound comes from ButtonCount, an unknown layout with zero buttons rejects even MB_NONE. I think that is right, because no focused button exists to pick.

Some examples show the difference. Take msgBtn = MB_YESNO (5) and msgDefaultBtn = MB_DEFBUTTON3. Today nothing in the shared code can say anything about this pair. With the new rules, ButtonCount gives 2 and the computed index is 2, which is not below 2. So IsValidDefaultButton returns false and GetDefaultResult returns MB_IDNONE. Now take MB_YESNOCANCEL (4) with MB_DEFBUTTON2. The index is 1, the layout is yes, no, cancel, and GetDefaultResult returns MB_IDNO even though the enum value 4 sits below YESNO's 5. Finally, IsValidResult(MB_OK, MB_IDYES) is false and IsValidResult(MB_NONE, MB_IDCANCEL) is true. The second one confirms the OK/Cancel fallback.

No existing member changes. Every enum keeps its names and numbers, so the values passed across to the C++ side and into stored step data stay exactly as they are. The calls that take enumMSGFLAGS, enumMSGDEFAULTBTN or enumButtonPos compile and behave as before. The new class is opt-in: the message box code and step handlers can start calling it, and nothing forces them to. I update the comments that describe these enums so they point at the rules. The enumMSGFLAGS summary gains a sentence saying where the button order per value is defined. The "0 for default" line over enumMSGDEFAULTBTN becomes a note that MB_NONE means the first button and that higher values are bounded by the layout. A short comment above enumMSGResults says that not every result fits every layout.

I leave enumMSGICON, enumGUIEvent, enumButtonPos and SyncAsynch alone. They may have their own awkward points, but they are not part of this contract between layout, default button and result. Folding them in would blur the purpose.

A test should walk every named enumMSGFLAGS value and assert the exact array that GetResults returns, order included. That pins the MB_NONE fallback and the CANCELTRYCONTINUE mapping. It should check that ButtonCount matches the array length. For each layout it should check that MB_NONE and MB_DEFBUTTON1 up to the button count are valid, and that the next default button is not. Pairs such as (MB_YESNOCANCEL, MB_DEFBUTTON3) should give MB_IDCANCEL. An out-of-range cast like (enumMSGFLAGS)42 should give an empty array, zero buttons and an invalid MB_NONE default. IsValidResult should accept MB_IDNONE for every layout, including the unknown one.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Values here are not in ascending order of their names: YESNO is 5 and YESNOCANCEL is 4,
 		/// so keep the numbers when reordering.
+		/// The buttons each value shows, in button order, are defined in CCFMessageBoxRules.GetResults.
 		/// </summary>
 		MB_NONE              = 0,    // --> Step didn't use MSGBOX, default to OKCancel
 		MB_OK                = 1,    // yep Step did use MSGBOX and selected OK only 
@@ -61,6 +62,52 @@
 		MB_USERDEF2          = 9,
 		MB_USERDEF3          = 10
 
+	}
+
+	/// <summary>
+	/// Button layout rules for the message box enums. The layout of each enumMSGFLAGS value
+	/// is listed here in button order (first button is MB_DEFBUTTON1), so callers can check
+	/// a result or a default button against the layout it belongs to.
+	/// </summary>
+	public static partial class CCFMessageBoxRules
+	{
+		private static readonly enumMSGResults[] NoResults = new enumMSGResults[0];
+
+		// returns the results the buttons of msgBtn can produce, in button order;
+		// an unknown msgBtn value gives an empty array
+		public static enumMSGResults[] GetResults(enumMSGFLAGS msgBtn)
+		{
+			switch (msgBtn)
+			{
+				case enumMSGFLAGS.MB_NONE:               // Step didn't use MSGBOX, treated as OKCancel
+				case enumMSGFLAGS.MB_OKCANCEL:
+					return new enumMSGResults[] { enumMSGResults.MB_IDOK, enumMSGResults.MB_IDCANCEL };
+				case enumMSGFLAGS.MB_OK:
+					return new enumMSGResults[] { enumMSGResults.MB_IDOK };
+				case enumMSGFLAGS.MB_ABORTRETRYIGNORE:
+					return new enumMSGResults[] { enumMSGResults.MB_IDABORT, enumMSGResults.MB_IDRETRY, enumMSGResults.MB_IDIGNORE };
+				case enumMSGFLAGS.MB_YESNOCANCEL:
+					return new enumMSGResults[] { enumMSGResults.MB_IDYES, enumMSGResults.MB_IDNO, enumMSGResults.MB_IDCANCEL };
+				case enumMSGFLAGS.MB_YESNO:
+					return new enumMSGResults[] { enumMSGResults.MB_IDYES, enumMSGResults.MB_IDNO };
+				case enumMSGFLAGS.MB_RETRYCANCEL:
+					return new enumMSGResults[] { enumMSGResults.MB_IDRETRY, enumMSGResults.MB_IDCANCEL };
+				case enumMSGFLAGS.MB_CANCELTRYCONTINUE:  // TRY has no own result, it reports as retry
+					return new enumMSGResults[] { enumMSGResults.MB_IDCANCEL, enumMSGResults.MB_IDRETRY, enumMSGResults.MB_IDCONTINUE };
+				case enumMSGFLAGS.MB_USERDEF1:
+				case enumMSGFLAGS.MB_USERDEF2:
+				case enumMSGFLAGS.MB_USERDEF3:           // user defined boxes answer with the user defined results
+					return new enumMSGResults[] { enumMSGResults.MB_IDUSERDEF1, enumMSGResults.MB_IDUSERDEF2, enumMSGResults.MB_IDUSERDEF3 };
+				default:
+					return NoResults;
+			}
+		}
+
+		// number of buttons the layout shows, 0 for an unknown msgBtn value
+		public static int ButtonCount(enumMSGFLAGS msgBtn)
+		{
+			return GetResults(msgBtn).Length;
+		}
 	}
 
 	public enum enumMSGICON
@@ -82,6 +129,7 @@
 		MC_ICON3         = 11
 	}
 
+	// not every result fits every layout, see CCFMessageBoxRules.IsValidResult
 	public enum enumMSGResults
 	{
 		MB_IDNONE     = 0,   // default
@@ -98,7 +146,20 @@
 		MB_IDUSERDEF3 = 11 
 	}
 
-	// MessageBox default button, 0 for default
+	public static partial class CCFMessageBoxRules
+	{
+		// true if result can come back from a box shown with msgBtn;
+		// MB_IDNONE is always accepted, it means the box was not answered
+		public static bool IsValidResult(enumMSGFLAGS msgBtn, enumMSGResults result)
+		{
+			if (result == enumMSGResults.MB_IDNONE)
+				return true;
+			return Array.IndexOf(GetResults(msgBtn), result) >= 0;
+		}
+	}
+
+	// MessageBox default button, 0 for default (the first button);
+	// MB_DEFBUTTONn is only valid when the layout has at least n buttons
 	public enum enumMSGDEFAULTBTN
 	{
 		MB_NONE       = 0,
@@ -108,6 +169,34 @@
 		MB_DEFBUTTON4 = 4,
 		MB_DEFBUTTON5 = 5,
 		MB_DEFBUTTON6 = 6
+	}
+
+	public static partial class CCFMessageBoxRules
+	{
+		// MB_NONE picks the first button; MB_DEFBUTTONn is valid only when the layout has n buttons
+		public static bool IsValidDefaultButton(enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn)
+		{
+			return DefaultButtonIndex(msgBtn, msgDefaultBtn) >= 0;
+		}
+
+		// result reported when the default button is taken, MB_IDNONE if that button does not exist
+		public static enumMSGResults GetDefaultResult(enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn)
+		{
+			int index = DefaultButtonIndex(msgBtn, msgDefaultBtn);
+			if (index < 0)
+				return enumMSGResults.MB_IDNONE;
+			return GetResults(msgBtn)[index];
+		}
+
+		// zero based button index of the default button, -1 if the layout has no such button
+		private static int DefaultButtonIndex(enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn)
+		{
+			int count = ButtonCount(msgBtn);
+			int index = (msgDefaultBtn == enumMSGDEFAULTBTN.MB_NONE) ? 0 : (int)msgDefaultBtn - 1;
+			if (index < 0 || index >= count)
+				return -1;
+			return index;
+		}
 	}
 
 	// I use Enum because I'd rather put it inside the Solution namespace--
